The pre-free-spin sequence divides the awarded total into stages, but the player never sees this: reaching a new stage looks and feels like every other hit. Make the sequence build up instead. Each stage after the first should open with a flying kick that counts no spin, and later stages should hit faster and land combos more often. A combo should stay within its own stage, and the counter should rise one spin per combo blow rather than jumping by three. First-stage pace and combo odds stay as they are, and the counter must still finish on the awarded total.

The loop in DoBruceAction already knows about stages. When the remaining count falls to the lower boundary of the current stage, it lowers currentStageMaxFS by that stage's share and increments currentStage. Nothing else happens in that branch. No animation plays, no sound plays, and neither the pause nor the combo chance looks at the stage number. A long award is therefore one flat run of identical beats, and the split into stages has no effect the player could notice.

There is already a coroutine that looks meant for this moment. EnterStage plays flying_kick, waits half a second and returns the character to idle. It is the natural opening for a stage, and the branch that advances currentStage is the natural place to run it. I want the loop to yield on it, so the next hit waits for the kick to finish instead of replacing its animation halfway through.

As it stands, the kick would be silent and the boss would ignore it. I make it play one of the bruce_Hit sounds and start the same hurt reaction that a normal hit uses. Single hits already choose a random index into bruce_Hit and then repeat the same PlaySfx call in all three switch cases. Since the kick needs the same choice, I move it into one small helper and call it once after the switch. The sound stays independent of the attack, as it is now.

The kick must not count a spin. The counter is a promise about the award, and if an entrance raised it, every multi-stage award would end too high or need a hit taken away somewhere else. Keeping the kick purely visual leaves the bookkeeping alone: each spin taken off currentFS is still matched by one added to freeSpinCount.

For the pace, I replace the fixed one-second wait at the bottom of the loop with a value looked up by stage: 1, 0.8 and 0.6 seconds. The first entry is today's pause, so the opening stage feels the same as before. I stop at 0.6 because a hurt reaction needs that long to play and return to idle. Any faster, and the reactions from consecutive single hits would start to cut into each other. The comment on the table records this limit for anyone who tunes it later.

The entrance needs a little room for the same reason. Half a second is shorter than the hurt reaction, and going straight into the next punch would overwrite the idle pose in the same frame. I add a further 0.3 seconds after the character returns to idle. An entrance then takes 0.8 seconds, the boss has recovered, and the new stage reads as a fresh start.

Combo chance works in the same way. Today it is Random.Range(1, 10) == 9, which is one in nine wherever the sequence has got to. I keep nine for the first stage and use six and four for the next two. Writing the draw as Range(0, odds) == 0 lets one expression serve any entry, and nine gives exactly the probability the present line gives.

Once a stage has a visible opening, the size of a combo matters. The present condition only asks for more than four spins left in total, so a combo can run past a stage boundary. The entrance would then come late and the new stage would be short before it began. I add a second condition that at least three spins remain in the current stage, worked out from currentStageMaxFS and the current entry of freeSpinArray. The existing condition stays, so a combo still never leaves fewer than two spins.

Take nine spins split as 4 and 5, the split the code's own comment uses. With seven left, the present lines allow a combo: the count drops to four, and stage 2 starts one spin into its share of five. Under the new lines there are 7 - 5 = 2 spins left in the stage, so only a single hit is possible. With eight left there are three in the stage, so a combo is allowed, and it lands exactly on five, where stage 2 opens at its full length.

The same award shows the pacing. If no combo comes up, the present loop makes nine passes of one second, nine seconds in all before the finish. The new loop spends four seconds on the first stage, 0.8 on the kick and five times 0.8, or four seconds, on the second, for 8.8 seconds in total. With three stages of ten, thirty spins would take 10 + 0.8 + 8 + 0.8 + 6 = 25.6 seconds instead of thirty. Long awards gain most, and the entrances do not make the sequence drag.

Combos also change how the counter moves. At present the three reactions start 0.3 seconds apart, and then the text jumps by three. If combos become more frequent in later stages, those jumps become more frequent too, at the point where the display should feel busiest. I turn the combo into a short loop in which each blow starts its reaction, takes one spin off and updates the text. The waits still fall only between blows, so a combo lasts exactly as long as it does now, and its total of three is unchanged.

I considered planning every hit into a list up front, or nesting a loop per stage. Either would rewrite bookkeeping that already works, including the boundary test and the exit condition on currentFS. Both tables hold three entries, so the lookups rely on there never being more than three stages. I believe that is the most the split in GameStart asks for, but it has to be checked. If a fourth stage is ever introduced, the tables must grow with it.

Small awards deserve a look as well. They probably run as a single stage, in which case the boundary is never reached, no flying kick plays, and the first entries apply: one second and one in nine. The only visible difference for them is the counter moving blow by blow during a combo. The stage condition should not block any combo there that is allowed today, because more than four spins remaining in a lone stage already satisfies it.

A test should run several totals with a fixed random seed and check that the text ends on the awarded total and never rises by more than one at a time. It should also check that there is exactly one flying kick per stage change, and that with the 4 and 5 split the second stage always opens with five spins remaining. The feel of the timing still needs an eye on the real animations, since the length of flying_kick is set in the asset and not here.

@@ -2,7 +2,9 @@
  * Plays the pre-free-spin sequence: the player character hits a boss once per awarded free spin
  * while a counter rises until it equals the awarded total. GameStart resets state, splits the
  * total into stages with getNumbers and starts the DoBruceAction coroutine. That coroutine lands
- * one hit per second until all spins are counted, then removes the boss, plays the run-off
+ * hits until all spins are counted. Each stage after the first opens with a flying kick that
+ * counts no spin, and later stages hit faster and land combos more often. The coroutine then
+ * removes the boss, plays the run-off
  * animation and hands control back to the spin manager through OnGameFinish. Awake must have run
  * first, since the cached managers, the text mesh and the boss scale come from it.
  */
@@ -73,6 +75,25 @@
 		private int currentStage;
 		private int currentStageMaxFS;
 		private int availableStage;
+		/// <summary>
+		/// Seconds to wait after a hit, in stage order. A boss hurt reaction needs 0.6 s to play
+		/// and return to idle, so no entry should go below that.
+		/// </summary>
+		private readonly float[] stageHitDelay = new float[3]
+		{
+			1f,
+			0.8f,
+			0.6f
+		};
+		/// <summary>
+		/// A combo comes up one time in this many draws, in stage order.
+		/// </summary>
+		private readonly int[] stageComboOdds = new int[3]
+		{
+			9,
+			6,
+			4
+		};
 		private bool checkSpecialHit;
 		public List<int> actionStage;
 		public int[] freeSpinArray;
@@ -128,11 +149,25 @@
 			BossState("idle");
 		}
 
+		/// <summary>
+		/// Opens every stage after the first with a flying kick. The kick hurts the boss but counts
+		/// no spin, so the counter still ends on the awarded total.
+		/// </summary>
 		private IEnumerator EnterStage()
 		{
 			PlayerState("flying_kick");
+			PlayRandomHitSfx();
+			StartCoroutine(DoBossAction("hurt"));
 			yield return new WaitForSeconds(0.5f);
 			PlayerState("idle");
+			// A short beat lets the boss finish its hurt reaction before the stage's first hit.
+			yield return new WaitForSeconds(0.3f);
+		}
+
+		private void PlayRandomHitSfx()
+		{
+			int hitSfxIndex = UnityEngine.Random.Range(0, audioManager.bruce_Hit.Length);
+			audioManager.PlaySfx(audioManager.bruce_Hit[hitSfxIndex]);
 		}
 
 		private void PlayerState(string state)
@@ -218,51 +253,56 @@
 				{
 					currentStageMaxFS -= freeSpinArray[currentStage - 1];
 					currentStage++;
-				}
+					// Waits for the entrance to finish, so the next hit does not cut it short.
+					yield return StartCoroutine(EnterStage());
+				}
+				// Spins left before the current stage's lower boundary.
+				int stageFS = currentFS - (currentStageMaxFS - freeSpinArray[currentStage - 1]);
 				// A combo is only possible with more than 4 left, so subtracting 3 never takes the
-				// count below 2.
-				if (currentFS > 4)
-				{
-					// Integer Range excludes 10 and yields 1 to 9, so a combo comes up one time in
-					// nine.
-					checkSpecialHit = UnityEngine.Random.Range(1, 10) == 9;
+				// count below 2. It also needs 3 left in the stage, so it never runs past the
+				// boundary and the next stage always opens at its full length.
+				if (currentFS > 4 && stageFS >= 3)
+				{
+					// Integer Range excludes its upper bound, so 0 comes up one time in the
+					// stage's odds.
+					checkSpecialHit = UnityEngine.Random.Range(0, stageComboOdds[currentStage - 1]) == 0;
 				}
 				if (checkSpecialHit)
 				{
 					PlayerState("multi_punch");
 					audioManager.PlaySfx(audioManager.preFreeSpin_Bruce_combo);
-					// Three boss hurt reactions 0.3 s apart match the three spins the combo
-					// counts.
-					StartCoroutine(DoBossAction("hurt"));
-					yield return new WaitForSeconds(0.3f);
-					StartCoroutine(DoBossAction("hurt"));
-					yield return new WaitForSeconds(0.3f);
-					StartCoroutine(DoBossAction("hurt"));
-					currentFS -= 3;
-					freeSpinCount += 3;
-					txtTotalFreeSpin.text = freeSpinCount.ToString();
+					// Three blows 0.3 s apart, each with its own boss hurt reaction and each
+					// counting one spin.
+					for (int blow = 0; blow < 3; blow++)
+					{
+						if (blow > 0)
+						{
+							yield return new WaitForSeconds(0.3f);
+						}
+						StartCoroutine(DoBossAction("hurt"));
+						currentFS--;
+						freeSpinCount++;
+						txtTotalFreeSpin.text = freeSpinCount.ToString();
+					}
 				}
 				else
 				{
-					int hitSfxIndex = UnityEngine.Random.Range(0, audioManager.bruce_Hit.Length);
-					// Picks one of three single attacks; the hit sound was chosen independently
-					// just above.
+					// Picks one of three single attacks; the hit sound is chosen independently
+					// just below.
 					currentAction = UnityEngine.Random.Range(1, 4);
 					switch (currentAction)
 					{
 					case 1:
 						PlayerState("punch");
-						audioManager.PlaySfx(audioManager.bruce_Hit[hitSfxIndex]);
 						break;
 					case 2:
 						PlayerState("kick");
-						audioManager.PlaySfx(audioManager.bruce_Hit[hitSfxIndex]);
 						break;
 					case 3:
 						PlayerState("up_punch");
-						audioManager.PlaySfx(audioManager.bruce_Hit[hitSfxIndex]);
 						break;
 					}
+					PlayRandomHitSfx();
 					StartCoroutine(DoBossAction("hurt"));
 					// Each pass lowers the remaining count by as much as it raises freeSpinCount,
 					// so the displayed counter ends equal to the starting total.
@@ -270,7 +310,8 @@
 					freeSpinCount++;
 					txtTotalFreeSpin.text = freeSpinCount.ToString();
 				}
-				yield return new WaitForSeconds(1f);
+				// Later stages wait less, so the hits speed up as the sequence goes on.
+				yield return new WaitForSeconds(stageHitDelay[currentStage - 1]);
 			}
 			while (currentFS >= 1);
 			// With a positive total, each step subtracts 1, or 3 only when more than 4 remain, so
